A URL info object only gives out its host, user and port one at a time. Code that wants to show or pass on the address has to join them itself, and it is easy to get a missing user, an unset port or an IPv6 host wrong. The class should offer the address as one ready-to-use text. Existing getters and comparison should behave as before.

The class is a value object for a URL: host, user, port, transport type and URL type, set by the constructor. What it gives back is the separate pieces, for instance getUser simply returns user. Nothing joins them, so anyone who wants the usual user, at sign, host, colon, port form has to build it outside. That is short code but easy to get wrong, because the header comment already allows a null host or user, and a host may be an IPv6 literal whose own colons run into the port separator. The object holds all the values needed, so the rule belongs here.

I add one public method, getAddress, next to the getters and named in their style. I do not put this into the object's general string form, because that could alter text wherever an instance is already printed. I also leave the CalranexUrlInfo interface alone, since any other implementer would then have to follow. The call manager code declares partyDnInfo and huntUrlInfo with the class type and constructs sipUrl from it, so a method on the class is probably enough to be useful there.

Take host "node1", user "2001" and port 5060. Today getUser gives "2001" and the caller does the joining; the new method gives "2001@node1:5060". With host "a::b", a null user and port 5060, plain joining in a caller gives "a::b:5060", where the port reads like one more group of the literal. The new method gives "[a::b]:5060". A host that already starts with a bracket is left as it is, so it is not wrapped twice. I treat any colon in the host as the sign of an IPv6 literal, which is reasonable because the port has its own field.

The parts that can be absent need a fixed rule. Without a host there is no address, so a null or empty host gives null rather than a fragment such as "2001@:5060". A null or empty user drops the at sign too. A port of zero or below cannot be a usable port number, so I read it as unset and leave out the colon. I do not fill in a default port, since the right one probably depends on the transport and URL types, and the meaning of those numbers is not something to guess at here. For the same reason neither type appears in the text, and the doc comment says so. It also says the user is not escaped: the text carries the same user that getUser returns.

Tests should pin down the full form, a null and an empty user, a zero port, a null host, and an IPv6 host both with and without brackets. The method only reads fields and builds a local string, so equality and hashing are not affected. The header comment describes what the class does, so it gains a sentence on the new text form.

@@ -1,7 +1,8 @@
 /*
  * Value object for a URL's host, user, port, transport type and URL type, all set by the
  * constructor and compared by value. equals and hashCode use the same five fields. A null host or
- * user matches only another null, so equal objects produce equal hashes.
+ * user matches only another null, so equal objects produce equal hashes. getAddress joins user,
+ * host and port into one text; it plays no part in the comparison.
  */
 using System;
 using com.calranex.jtapi;
@@ -58,6 +59,27 @@
 			return user;
 		}
 		
+		/// <summary>
+		/// Returns the address as user@host:port, or null when the host is null or empty. The user
+		/// part is left out when the user is null or empty, and the port part when the port is zero
+		/// or negative. An IPv6 host is put in square brackets unless it already has them. The user
+		/// is not escaped, and the transport and URL types are not part of the text.
+		/// </summary>
+		public string getAddress() {
+			if (string.IsNullOrEmpty(host))
+				return null;
+			string address = host;
+			// The port has its own field, so a colon in the host means an IPv6 literal. Without
+			// brackets its last group could not be told from the port.
+			if (address.IndexOf(':') >= 0 && address[0] != '[')
+				address = "[" + address + "]";
+			if (!string.IsNullOrEmpty(user))
+				address = user + "@" + address;
+			if (port > 0)
+				address = address + ":" + port;
+			return address;
+		}
+		
 		public sealed override bool equals(object obj) {
 			// Accepts any CalranexUrlInfo, not only this class, and reads the other side through
 			// its getters. Null and other types fail the is test and give false.
